Regions are stored as a tree through ParentId, but the business layer only works with flat records. A page that needs the sub-regions of a region, or wants to print a region as "province-city-district", has to write its own where clauses and its own parent-walking loops. Such loops can spin forever if a bad row points back into its own chain.

The business layer should offer three things for the hierarchy. It should list a region's direct children. It should return the chain from the root down to a given region. It should build a full name for a region, joined with a separator the caller chooses.

Right now the class forwards to one `DAL.Region` instance. It has a per-id cache in `GetModelByCache`, and `GetModelList` with `DataTableToList` turn the first table of a `GetList` result into `Region` models. Each model carries `RegionId`, `Type`, `Name`, `ParentId` and `ZipCode`. `ParentId` is the only link between records, and nothing in the class follows it. So the hierarchy is something every caller has to rebuild.

For direct children, `GetModelList` already accepts a where fragment. A new `GetChildList(int ParentId)` can simply pass `"ParentId=" + ParentId`. Because the argument is an int, the filter always has a fixed shape. The result goes through the same `DataTableToList` conversion as every other list, so callers get the same field handling: empty-text ints keep their default, and a DBNull `Name` becomes an empty string. Top-level regions probably have `ParentId` 0. That means `GetChildList(0)` lists the roots, and I state only that in the comment, not more.

For the chain of ancestors I walk upward from the requested id through `GetModelByCache` rather than `dal.GetModel`. A full-name lookup is typically repeated for many districts that share a province and city. Going through the cache means the upper levels are read once per `ModelCache` period instead of once per call. The cost is that a renamed or re-parented region may show its old place in the chain until the cache entry expires. That is the same staleness callers already accept from `GetModelByCache`, so I keep it rather than adding a second, uncached walk.

The walk stops in three cases: the current id is not above 0, the id has already been visited, or the cached read returns null. `currentId > 0` treats 0 (and anything negative) as "no parent". The parent id is read with `Convert.ToInt32(model.ParentId)`, so a missing parent also becomes 0. The visited list matters because the data is not guaranteed to be a tree. A row whose `ParentId` points back into its own chain would otherwise keep the loop going forever. I use a `List<int>` with `Contains`, which is already available through `System.Collections.Generic`. Chains are only a few levels deep, so a set would buy nothing.

Each found model is inserted at the front of the result. That gives root-first order, ending with the requested region itself. Root-first is the order a breadcrumb or a full name needs. Building it reversed and flipping it later would just be an extra step.

The null case needs care. `GetModelByCache` returns null both when the row is missing and when loading throws, because it swallows every exception. If the requested region itself is missing, the walk breaks on the first step and the list is empty. If an ancestor is missing or fails to load, the list holds the partial chain from the last found region down to the requested one. I prefer that to throwing, because it matches how `GetModelByCache` already degrades. A test should pin down both the empty result and the truncated one.

`GetFullName(int RegionId, string separator)` builds on `GetAncestorList`. It appends names with a `StringBuilder`, which needs `using System.Text` at the top. It skips regions whose `Name` is null or empty, so a nameless middle level does not leave a doubled separator behind. The separator goes in only once something is already in the builder, so there is never a leading separator. A null separator needs no guard, because `StringBuilder.Append` of a null string appends nothing. The names then just run together, which is what an empty separator would give anyway. For a missing region the method returns an empty string, not null. That is consistent with how `DataTableToList` turns missing names into empty strings.

I also considered loading the whole table once with `GetAllList` and building the tree in memory. That would serve a tree view better, but it reads every row even when a caller needs one breadcrumb. The per-id walk, backed by the cache, fits the single-region cases the task asks for. A caller that wants the full tree can still combine `GetModelList` and `GetChildList`. I also did not add a way to filter children by `Type`. Nothing in the task needs it, and `GetModelList` with an explicit filter already covers that.

Here is a worked example. Region 1 is "North" with `ParentId` 0, region 12 is "Lake City" with `ParentId` 1, and region 120 is "Old Town" with `ParentId` 12. Today a caller has to call `GetModel(120)`, read 12, call `GetModel(12)`, read 1, call `GetModel(1)`, and reverse the results itself. With the new methods, `GetAncestorList(120)` returns the models for 1, 12 and 120 in that order. `GetFullName(120, "-")` returns "North-Lake City-Old Town". `GetChildList(1)` returns the region 12 model and any siblings it has.

Now suppose region 12's `ParentId` were wrongly set to 120. `GetAncestorList(120)` visits 120, then 12, then sees 120 again and stops. It returns [12, 120], and `GetFullName` gives "Lake City-Old Town" instead of hanging.

Beyond the new methods, the header comment needs updating. It currently says the class adds exactly two things of its own, and that `GetModelList` and `GetAllList` are what go through `GetList`. Both statements become incomplete, so I reword them to mention the hierarchy navigation and `GetChildList`. Nothing existing changes behaviour: no current method signature, result or exception differs, and the new methods call the DAL only through `GetList` and `GetModel`.

Tests should cover these cases:
- A three-level chain in root-first order.
- A missing requested id giving an empty list and an empty full name.
- A missing middle ancestor truncating the chain.
- A self-referencing or two-node cycle terminating.
- An empty `Name` being skipped without a doubled separator.
- `GetChildList` returning only rows whose `ParentId` matches.

@@ -1,12 +1,15 @@
 /*
  * Business-layer wrapper for Region records. It forwards each call to one DAL.Region instance and
- * adds two things of its own: a per-id cache in front of single-record reads, and conversion of
- * query results into typed model lists. GetModelList and GetAllList both go through the DAL's
- * GetList, and DataTableToList turns the first returned table into Region objects.
+ * adds things of its own: a per-id cache in front of single-record reads, conversion of
+ * query results into typed model lists, and navigation of the ParentId hierarchy (direct
+ * children, the chain of ancestors and a joined full name). GetModelList, GetAllList and
+ * GetChildList all go through the DAL's GetList, and DataTableToList turns the first returned
+ * table into Region objects.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using DalroLix.Model;
 namespace DalroLix.BLL
 {
@@ -112,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// 得到从根区域到该区域的路径（含该区域本身）
+		/// </summary>
+		public List<DalroLix.Model.Region> GetAncestorList(int RegionId)
+		{
+			List<DalroLix.Model.Region> path = new List<DalroLix.Model.Region>();
+			// Ids already walked; a ParentId that points back into the chain ends the walk
+			// instead of looping forever.
+			List<int> visited = new List<int>();
+			int currentId = RegionId;
+			while (currentId > 0 && !visited.Contains(currentId))
+			{
+				visited.Add(currentId);
+				// Reads go through the cache, so shared upper levels are loaded once. A missing
+				// or failed read ends the walk and leaves the chain found so far.
+				DalroLix.Model.Region model = GetModelByCache(currentId);
+				if (model == null)
+				{
+					break;
+				}
+				// Insert at the front so the list runs from the root down to RegionId.
+				path.Insert(0, model);
+				// Convert.ToInt32 reads a missing parent as 0, which ends the walk at a root.
+				currentId = Convert.ToInt32(model.ParentId);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -126,6 +157,14 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the result set is converted.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某一区域的直接下级区域列表
+		/// </summary>
+		public List<DalroLix.Model.Region> GetChildList(int ParentId)
+		{
+			// Passing 0 lists the regions whose ParentId is 0.
+			return GetModelList("ParentId=" + ParentId);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -174,6 +213,29 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 得到区域的完整名称，例如 省-市-区
+		/// </summary>
+		public string GetFullName(int RegionId, string separator)
+		{
+			StringBuilder fullName = new StringBuilder();
+			foreach (DalroLix.Model.Region model in GetAncestorList(RegionId))
+			{
+				// Regions without a name are skipped so no doubled separators appear.
+				if (string.IsNullOrEmpty(model.Name))
+				{
+					continue;
+				}
+				if (fullName.Length > 0)
+				{
+					fullName.Append(separator);
+				}
+				fullName.Append(model.Name);
+			}
+			// A missing region gives an empty string.
+			return fullName.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
